When a message is decoded, every element it does not recognise is copied out and kept, so the next encode writes it back unchanged. That is right for relays, but an endpoint that only consumes messages cannot opt out. It pays a copy per unknown element, and foreign elements it never understood leak into anything it re-encodes or clones. Callers also have no cheap way to learn whether the last decode met unknown elements at all. I want a per-message option to discard unknown elements during decode, default unchanged, plus a count of how many the last decode met.

Today Decode2 looks each element's hash up in m_cDecodeDictionary. When there is no match, or the element's own Decode returns false, it resets offset to the end of the element, allocates a byte array of offset - iIEStart, copies the raw bytes including the 12 byte header, and appends it to m_lstUnknownIE. Encode then appends every entry of that list after the fields and properties, and ToString prints one line per entry. There is no way to skip this. The only outside evidence that unknown elements exist is the size of the re-encoded buffer or the ToString text.

I want two things: a per-instance switch that decides whether unknown bytes are kept, and a counter that is filled in either way. The switch belongs in the decode path rather than in encode. Filtering at encode time would still pay the allocation and copy in Decode2, and it would leave ToString reporting elements that will never be sent. Skipping the store at decode time removes the cost and keeps the three consumers of m_lstUnknownIE consistent without touching them.

The counter has to follow the list's lifecycle exactly. Decode2 clears m_lstUnknownIE in two places: the Length == 0 early return and the normal path after the Length < 12 rejection. The counter is reset in both. The Length < 12 path returns false without clearing the list, and the counter is left alone there too, so both keep describing the previous decode. Clear() empties the list, so it also zeroes the counter. Inside the unknown branch the counter is incremented before the keep check, so it counts every element decode did not handle. That includes a second occurrence of a hash already removed from the dictionary, and an element whose own Decode failed.

The property setter needs care. If a message has already decoded with the default and the caller then turns keeping off, the stale list would still be written by the next encode. That contradicts the option, so setting it to false also clears the list. Setting it back to true does not resurrect anything, because the bytes are gone. The default stays true, so every existing caller decodes and re-encodes exactly as before. That includes the VTP send path and the binary field wrapping, which read EncodedBuffer and EncodedBufferSize.

Take a 15 byte buffer that holds one element with an unmatched hash and a 3 byte body. The loop condition offset < Length - 12 is 0 < 3, so the element is read. Length 3 passes both safety checks, and the lookup fails. Today m_lstUnknownIE ends up with one 15 byte array, and a later encode emits those 15 bytes after whatever present elements there are. With keeping turned off, UnknownIECount is 1 but the list stays empty, so the encode contributes nothing for it and ToString prints no unknown line. With the default, the count is also 1 and the output is unchanged.

Cloning needs a look. Clone(CMessage) decodes into this, so with keeping off on the target, unknown elements from the source no longer carry over. Its doc comment claims they do, so I qualify it. Clone<T> builds a fresh T, which starts with the default. It still carries whatever the source encodes, and if the source dropped its unknowns there is nothing to carry. Nested messages inside a message field are probably separate instances created with new T(), so each keeps its own setting. Propagating the choice into them would need changes elsewhere, and I leave that out. I also update the comment on m_lstUnknownIE, which now describes bytes that are only sometimes kept.

I keep the offset reset outside the keep check. Advancing past the element is needed whether or not it is stored, because a failed element Decode may have left offset anywhere. Only the allocation, copy and Add move under the condition. The debug line stays where it is.

A test should decode a buffer with one known and one unknown element twice, once per setting. It should assert that UnknownIECount is 1 both times, that the re-encoded size differs by exactly the unknown element's full length including the header, and that turning keeping off after a decode empties what the next encode writes. It should also check that an empty buffer and Clear() both reset the count to 0, and that a buffer shorter than 12 bytes leaves the count from the previous decode.

@@ -37,9 +37,18 @@
         private int m_uiEncodedMessageLength = 0;
         /// <summary>
         /// Raw bytes of elements that decode did not handle, hash and length header included, so
-        /// they can be written back unchanged on encode.
+        /// they can be written back unchanged on encode. Stays empty when m_bKeepUnknownIE is false.
         /// </summary>
         private List<byte[]> m_lstUnknownIE = new List<byte[]>();
+        /// <summary>
+        /// When false, decode skips unknown elements without keeping their bytes, so encode does
+        /// not write them back. They are still counted in m_iUnknownIECount.
+        /// </summary>
+        private bool m_bKeepUnknownIE = true;
+        /// <summary>
+        /// Number of elements the last decode did not handle, whether kept or not.
+        /// </summary>
+        private int m_iUnknownIECount = 0;
 
         public CMessage()
         {
@@ -140,7 +149,7 @@
 
         /// <summary>
         /// Copies through the binary form, so only present elements and unknown elements carry
-        /// over.
+        /// over. Unknown elements are dropped if this message does not keep them.
         /// </summary>
         public void Clone(CMessage message)
         {
@@ -212,6 +221,7 @@
         public void Clear()
         {
             m_lstUnknownIE.Clear();
+            m_iUnknownIECount = 0;
 
             foreach (FieldInfo cFieldInfo in m_cFieldList)
             {
@@ -414,6 +424,7 @@
             if (Length == 0)
             {
                 m_lstUnknownIE.Clear();
+                m_iUnknownIECount = 0;
                 m_cDecodeDictionary.Clear();
                 return true;
             }
@@ -426,6 +437,7 @@
 
 
             m_lstUnknownIE.Clear();
+            m_iUnknownIECount = 0;
             m_cDecodeDictionary.Clear();
             foreach (FieldInfo cFieldInfo in m_cFieldList)
             {
@@ -529,9 +541,13 @@
                     offset = iIEStart + 8 + 4 + length;
 
                     System.Diagnostics.Debug.WriteLine("Unknown IE with hash {2} on position {1} with length {0} was skipped in decode function.", length, i, lHashValue);
-                    byte[] aIEBuffer = new byte[offset - iIEStart];
-                    System.Buffer.BlockCopy(pbBuffer, iIEStart, aIEBuffer, 0, aIEBuffer.Length);
-                    m_lstUnknownIE.Add(aIEBuffer);
+                    ++m_iUnknownIECount;
+                    if (m_bKeepUnknownIE)
+                    {
+                        byte[] aIEBuffer = new byte[offset - iIEStart];
+                        System.Buffer.BlockCopy(pbBuffer, iIEStart, aIEBuffer, 0, aIEBuffer.Length);
+                        m_lstUnknownIE.Add(aIEBuffer);
+                    }
                 }
 
                 ++i;
@@ -543,6 +559,26 @@
         public byte[] EncodedBuffer { get { return m_pbBuffer; } }
         public int EncodedBufferSize { get { return m_uiEncodedMessageLength; } }
 
+        /// <summary>
+        /// Whether decode keeps elements it does not handle so that encode writes them back
+        /// unchanged. Defaults to true. Setting it to false also drops any that are already kept.
+        /// </summary>
+        public bool KeepUnknownIEs
+        {
+            get { return m_bKeepUnknownIE; }
+            set
+            {
+                m_bKeepUnknownIE = value;
+                if (!value)
+                    m_lstUnknownIE.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of elements the last decode did not handle, counted whether or not they were kept.
+        /// </summary>
+        public int UnknownIECount { get { return m_iUnknownIECount; } }
+
         public bool DisableSharedEncodeBuffer
         {
             set
